Changing a legend entry after the legend has drawn it has no visible effect. A new symbol color, fill style, marker, marker fill or data object is stored, but the swatch and label on screen keep their old look until someone asks for them again. The symbol and description most recently handed out should follow these properties as they change, so bound and styled entries stay truthful. Data becoming null should blank a plain text label. What a request returns must stay as it is now, including no description for null data without a template. Changes made inside an assigned marker need not be tracked.

LegendItem exposes five dependency properties that feed its visuals: Marker, ItemSymbolColor, ItemSymbolFillType, Data and ItemMarkerFill. Each one registers a changed callback, and each callback does the same thing: it casts the sender to a LegendItem, stores it in a local and returns. The hook for reacting to a change exists, but nothing hangs on it. The header comment admits as much when it tells callers to request the visuals again.

The cause goes one step deeper than the empty callbacks. GetItemSymbolVisual builds a Border and a Canvas as locals, paints them from the current property values and returns the Border. GetItemDescriptionVisual does the same with a template root or a TextBlock. Once either method returns, the item holds no reference to what it made, so even a willing callback would have nothing to repaint. I need the item to remember its latest visuals and the painting to be reachable from outside the build.

A concrete case shows the gap. Take an item with fill type Full, ItemSymbolColor red and no marker, and request its symbol. The Border gets a SolidColorBrush in red. Now set ItemSymbolColor to blue. Today the property reads blue, the callback does nothing, and the Border still holds the red brush. With the new code the callback works out the background again and the same Border receives a blue SolidColorBrush, without anybody asking for a new element.

The label behaves the same way. With no template and Data set to the string North, the description is a TextBlock reading North. Assigning South today leaves North in place. Afterwards the same TextBlock reads South. If Data then becomes null, the TextBlock goes empty, because leaving a stale name next to a swatch would be worse than showing nothing.

One alternative is to raise a notification and let the legend rebuild the entry. The legend does call GetItemSymbolVisual and GetItemDescriptionVisual on its items, so it could do so, but that spreads the fix over a second class and replaces whole elements for a color change. Another is to bind the brushes to the item's properties, but the background depends on two properties at once and the marker fill on a precedence rule over local values, which plain bindings express badly. Updating in place keeps the work here, where the rules already live.

I therefore split the symbol code along what can change. The fill type switch becomes a method that returns a Brush, and a small method applies it to the remembered Border. The marker copy becomes a method that empties the remembered canvas and fills it again if a Marker is set. GetItemSymbolVisual creates the Border, records the sizes and border thickness it was given, and calls those two methods. The first build and every later refresh share one path, so they cannot drift apart.

The fill types that the switch does not handle need care. At present they leave the Background untouched, which is right for a fresh Border but wrong when an existing one moves from Full to such a type: the old brush would stay. The brush method returns null for them, and the applying method clears the Background value in that case. A fresh Border thus still ends up with its background unset, and a reused one loses the old color.

The callbacks map onto these pieces by dependency. ItemSymbolFillType affects only the background. ItemSymbolColor affects the background and also the marker, since the resolved marker fill ends with the symbol color as its last resort. ItemMarkerFill affects only the marker's fill. Marker affects whether there is a marker at all and which template, stroke and thickness it copies, so it rebuilds the copy. For the two color cases I only assign Fill on the copy that is already there, which avoids building another Marker control for a new brush.

Replacing a marker has to land it in the same spot, so the geometry must survive the original call. With symbol height 12, marker height 8 and a top border of 1, the top offset is (12-8)*0.5-1, which is 1, on the first build. A later swap uses the recorded sizes and thickness and gives 1 again. I prefer recording the arguments to reading them back from the Border, because whoever receives the element is free to adjust it afterwards.

Only the latest visuals follow the item. A second call to GetItemSymbolVisual creates a new Border and a new Canvas and points the item at those, and the marker refresh empties only the new canvas, so the earlier symbol keeps its marker and simply stops updating. Tracking every element ever handed out would need weak references and pruning for a situation that probably only arises when the legend has thrown the old elements away. The price is that an item keeps its latest elements alive as long as it lives, which seems modest.

For the description I keep two separate references, one for a template root and one for the generated TextBlock. A template's own root may well be a TextBlock, and in that case the refresh must set its DataContext and leave its Text to the template. Both references are reset at the start of each request. A request with null Data and no template still returns null, so there is no element to update when Data arrives later; such an entry needs a new request, and the comment says so.

Two limits remain. Replacing Marker is noticed, but setting Fill on the Marker already assigned raises no change on the item. Series does set item.Marker.Fill after assigning the marker, but it does this on an item it has just created, so probably no symbol exists yet and the first build picks the fill up. Also, if ItemMarkerFill is assigned the very color it already defaults to, the framework probably reports no change, and an existing marker keeps its fill until the next request.

Items that have not been drawn must cost nothing and must not fail. Series configures color, marker and data on new items, and each of those assignments now reaches a refresh method. Every refresh therefore returns without doing anything while its remembered element is null. The resolved fill property dereferences Marker, and that stays safe: the marker copy exists only while a Marker is set, since a null Marker empties the canvas and drops the copy inside the same callback. Its comment names the old null check as the only guard, so it has to be reworded.

A test should request a symbol, change each property in turn and check the same Border instance: the brush color after a color change, an unset background after moving to an unhandled fill type, an empty canvas after Marker becomes null, and the same offsets after a swap. It should also pin that clearing ItemMarkerFill returns the copy to the marker's own fill or the symbol color, and that an earlier symbol stays as it was after a second request. On the description side, it should cover template DataContext, changed text, text going blank, and null still being returned when there is neither template nor data.

@@ -3,9 +3,10 @@
  * marker, marker fill and bound data) are read by internal methods that build its visuals.
  * GetItemSymbolVisual returns a bordered swatch whose background follows the fill type, with an
  * optional centered copy of the marker on a canvas inside it. GetItemDescriptionVisual returns the
- * label, either from a supplied data template or from the data's text. The property-changed
- * callbacks only cast the sender, so nothing is rebuilt when a property changes; callers must
- * request the visuals again to see new values.
+ * label, either from a supplied data template or from the data's text. The item remembers the
+ * symbol and the description it returned last, and the property-changed callbacks update those
+ * elements in place. Elements returned by earlier requests are no longer updated, and changes made
+ * inside the assigned Marker object are only picked up when the marker is next copied.
  */
 using System;
 using Microsoft.Windows;
@@ -45,6 +46,7 @@
         private static void OnMarkerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             LegendItem item = (LegendItem)o;
+            item.UpdateSymbolMarker();
         }
         public System.Windows.Media.Color ItemSymbolColor
         {
@@ -65,6 +67,9 @@
         private static void OnItemSymbolColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             LegendItem item = (LegendItem)o;
+            item.UpdateSymbolBackground();
+            // The symbol color is also the last fallback for the marker fill.
+            item.UpdateSymbolMarkerFill();
         }
         public LegendItemFillType ItemSymbolFillType
         {
@@ -81,6 +86,7 @@
         private static void OnItemSymbolFillTypeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             LegendItem item = (LegendItem)o;
+            item.UpdateSymbolBackground();
         }
 
         /// <summary>
@@ -102,6 +108,7 @@
         private static void OnDataChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             LegendItem item = (LegendItem)o;
+            item.UpdateDescription();
         }
         public System.Windows.Media.Color ItemMarkerFill
         {
@@ -118,14 +125,32 @@
         private static void OnItemMarkerColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             LegendItem item = (LegendItem)o;
+            item.UpdateSymbolMarkerFill();
         }
 
         public object InternalTag { get; set; }
+
+        // The symbol returned by the latest GetItemSymbolVisual call. All of these stay null until
+        // a symbol is requested; currentMarker is also null while no Marker is set.
+        private Border currentSymbol;
+        private Canvas currentMarkerCanvas;
+        private Marker currentMarker;
+
+        // The geometry passed to that call, kept so that a replaced marker lands in the same spot.
+        private Size currentSymbolSize;
+        private Size currentMarkerSize;
+        private Thickness currentBorderThickness;
+
+        // The description returned by the latest GetItemDescriptionVisual call. At most one of the
+        // two is set. They are kept apart because a template root may itself be a TextBlock.
+        private FrameworkElement currentTemplateDescription;
+        private TextBlock currentTextDescription;
 
         /// <summary>
         /// The border is sized to symbolSize, and any marker is sized to markerSize and centered
         /// inside it. The returned element is new on every call, so it can be placed in a fresh
-        /// visual tree each time.
+        /// visual tree each time. It follows later property changes until the next call, after
+        /// which only the newer element does.
         /// </summary>
         internal FrameworkElement GetItemSymbolVisual(Size symbolSize, Size markerSize,
             Brush borderBrush, Thickness borderThickness, CornerRadius cornerRadius)
@@ -139,15 +164,56 @@
             result.Width = symbolSize.Width;
             result.Height = symbolSize.Height;
 
-            Canvas markerCanvas = new Canvas();
-
+            currentSymbol = result;
+            currentSymbolSize = symbolSize;
+            currentMarkerSize = markerSize;
+            currentBorderThickness = borderThickness;
+
+            // A new canvas per symbol keeps the marker of an earlier symbol where it is.
+            currentMarkerCanvas = new Canvas();
+            result.Child = currentMarkerCanvas;
+
+            UpdateSymbolBackground();
+            UpdateSymbolMarker();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Paints the current symbol from the fill type and symbol color. Does nothing before a
+        /// symbol has been requested.
+        /// </summary>
+        private void UpdateSymbolBackground()
+        {
+            if (currentSymbol == null)
+            {
+                return;
+            }
+
+            Brush background = CreateSymbolBackground();
+            if (background != null)
+            {
+                currentSymbol.Background = background;
+            }
+            else
+            {
+                // Drops the brush that a previous fill type may have left behind.
+                currentSymbol.ClearValue(Border.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the swatch brush for the current fill type, or returns null when the fill type
+        /// has no background.
+        /// </summary>
+        private Brush CreateSymbolBackground()
+        {
             // Fill types other than the three handled here leave the border background unset, so
             // only the border and marker show.
             switch (this.ItemSymbolFillType)
             {
                 case LegendItemFillType.Full:
-                    result.Background = new SolidColorBrush(this.ItemSymbolColor);
-                    break;
+                    return new SolidColorBrush(this.ItemSymbolColor);
                 // At a 90-degree angle the gradient runs top to bottom. The duplicated 0.5 offset
                 // gives a hard edge: the top half is transparent and the bottom half is solid
                 // ItemSymbolColor.
@@ -159,9 +225,7 @@
                         new GradientStop(){ Color=this.ItemSymbolColor, Offset=0.5 },
                         new GradientStop(){ Color=this.ItemSymbolColor, Offset=1.0 },
                     };
-                    LinearGradientBrush halGradientFill = new LinearGradientBrush(halfFillStops, 90.0);
-                    result.Background = halGradientFill;
-                    break;
+                    return new LinearGradientBrush(halfFillStops, 90.0);
                 case LegendItemFillType.CenterLine:
                     // The filled band covers this fraction of the height, centered: with 0.25 the
                     // stops fall at (1-0.25)*0.5 = 0.375 and (1+0.25)*0.5 = 0.625, so only the
@@ -176,10 +240,25 @@
                         new GradientStop(){ Color=Colors.Transparent, Offset=(1.0+ lineFillWidth) * 0.5 },
                         new GradientStop(){ Color=Colors.Transparent, Offset=1.0 },
                     };
-                    LinearGradientBrush lineGradientFill = new LinearGradientBrush(lineFillStops, 90.0);
-                    result.Background = lineGradientFill;
-                    break;
-            }
+                    return new LinearGradientBrush(lineFillStops, 90.0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the marker copy inside the current symbol, or removes it when Marker is null.
+        /// Does nothing before a symbol has been requested.
+        /// </summary>
+        private void UpdateSymbolMarker()
+        {
+            if (currentMarkerCanvas == null)
+            {
+                return;
+            }
+
+            currentMarkerCanvas.Children.Clear();
+            currentMarker = null;
 
             if (this.Marker != null)
             {
@@ -199,26 +278,35 @@
                 symbolMarker.Fill = ActualItemMarkerFill;
                 symbolMarker.UseHotSpot = false;
 
-                symbolMarker.Width = markerSize.Width;
-                symbolMarker.Height = markerSize.Height;
+                symbolMarker.Width = currentMarkerSize.Width;
+                symbolMarker.Height = currentMarkerSize.Height;
                 // The canvas sits inside the border, so the border thickness is subtracted to
                 // center the marker within the outer symbol size. Example: symbol height 12,
                 // marker height 8 and top border 1 give (12-8)*0.5-1 = 1.
-                symbolMarker.SetValue(Canvas.TopProperty, (symbolSize.Height - markerSize.Height) * 0.5 - borderThickness.Top);
-                symbolMarker.SetValue(Canvas.LeftProperty, (symbolSize.Width - markerSize.Width) * 0.5 - borderThickness.Left);
-
-                markerCanvas.Children.Add(symbolMarker);
-            }
-
-            result.Child = markerCanvas;
-
-            return result;
+                symbolMarker.SetValue(Canvas.TopProperty, (currentSymbolSize.Height - currentMarkerSize.Height) * 0.5 - currentBorderThickness.Top);
+                symbolMarker.SetValue(Canvas.LeftProperty, (currentSymbolSize.Width - currentMarkerSize.Width) * 0.5 - currentBorderThickness.Left);
+
+                currentMarkerCanvas.Children.Add(symbolMarker);
+                currentMarker = symbolMarker;
+            }
+        }
+
+        /// <summary>
+        /// Recolors the marker copy without rebuilding it. The copy only exists while Marker is
+        /// set, so its presence is the only check needed.
+        /// </summary>
+        private void UpdateSymbolMarkerFill()
+        {
+            if (currentMarker != null)
+            {
+                currentMarker.Fill = ActualItemMarkerFill;
+            }
         }
 
         /// <summary>
         /// Resolves the marker brush in this order: a locally set ItemMarkerFill as a solid brush,
         /// then a Fill set locally on Marker, then ItemSymbolColor. It dereferences Marker, so it
-        /// is only read after the null check in GetItemSymbolVisual.
+        /// is only read by UpdateSymbolMarker and UpdateSymbolMarkerFill while a Marker is set.
         /// </summary>
         private Brush ActualItemMarkerFill
         {
@@ -239,26 +327,48 @@
         /// <summary>
         /// A template wins over plain text and receives Data as its DataContext even when Data is
         /// null. Without a template, a null Data yields null, so callers must handle a missing
-        /// description.
+        /// description and ask again once Data is set. A returned element follows later changes
+        /// of Data until the next call.
         /// </summary>
         internal FrameworkElement GetItemDescriptionVisual(DataTemplate dataTemplate)
         {
+            currentTemplateDescription = null;
+            currentTextDescription = null;
+
             if (dataTemplate != null)
             {
                 FrameworkElement templateResult = dataTemplate.LoadContent() as FrameworkElement;
                 templateResult.DataContext = this.Data;
+                currentTemplateDescription = templateResult;
                 return templateResult;
             }
             if (this.Data != null)
             {
-                return new TextBlock()
+                currentTextDescription = new TextBlock()
                 {
                     Text = this.Data.ToString(),
                     Padding = new Thickness(5, 1, 5, 1),
                     VerticalAlignment = VerticalAlignment.Center,
                 };
+                return currentTextDescription;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Passes the current Data on to the latest description: as DataContext for a template, as
+        /// text otherwise. A null Data blanks the text, since the element is already in use.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (currentTemplateDescription != null)
+            {
+                currentTemplateDescription.DataContext = this.Data;
+            }
+            else if (currentTextDescription != null)
+            {
+                currentTextDescription.Text = this.Data != null ? this.Data.ToString() : string.Empty;
+            }
         }
     }
 }
